Callers of the action manager can only drive its operations through Begin/End pairs. Each one has to supply a callback, keep the IAsyncResult and pass it to the right End method, so scans, configuration transfers and action calls cannot be awaited or composed directly. Please make every asynchronous operation of the manager usable as a task that carries the same result type as its End method today. Existing Begin/End callers and classes implementing the interface must keep compiling and behaving as they do now. This matters because sequencing several device operations currently spreads one flow over several callbacks.

The header states the contract plainly: each operation is a Begin/End pair, and the IAsyncResult from Begin goes to the matching End. BeginTransferConfigSpecified shows what that costs a caller: two real arguments, then an AsyncCallback and a state object, with the result only available from EndTransferConfigSpecified. Nothing here offers a task, so any code that wants to await a scan and then transfer configuration has to write its own adapter or nest callbacks.

The obvious place for task-returning methods is the interface itself, but I do not want to put them there. DeviceActionManager implements IActionManager, and a new member without a body would stop it compiling. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check whether this program targets those. Extension methods on IActionManager give callers the same syntax, work for any implementer, and leave the interface's members as they are. They sit in the same file because they mirror the pairs one to one, and whoever adds a pair later should find the wrapper next to it.

For the bridging I use Task&lt;TResult&gt;.Factory.FromAsync from the standard library rather than a hand-written TaskCompletionSource. It takes the Begin and End methods, up to three arguments and a state object, which is exactly enough: starting the manager takes none, most operations take two, and the node-based configuration transfer takes three. It also ensures End is called once per Begin and handles operations that complete synchronously. Naming the result type on Task&lt;TResult&gt; explicitly keeps overload resolution simple when method groups are passed in. The only new import is System.Threading.Tasks; if one of the imported product namespaces happens to define its own Task type, the name would be ambiguous, which is improbable but something the first build settles.

Take a scan as the example. ScanDeviceActivity calls BeginScan with a dispatcher, a specifier, ScanDeviceCallback and null, and then EndScan(ar) for the response. That keeps working exactly as it is. With the new method, a caller writes await actionManager.ScanAsync(dispatcher, specifier) and gets the ScanDeviceResult directly, with no callback and no IAsyncResult to hold. Likewise, StartManagerAsync() yields the Status that EndStartManager returns, including a Status that reports a failure: the wrapper does not interpret it, so a bad Status is still a successfully completed task.

Exceptions deserve care. If Begin throws, the exception leaves the wrapper call itself, since these methods are not async and FromAsync does not turn it into a faulted task. If End throws, the task is faulted, or cancelled when the exception is an OperationCanceledException. Both are standard FromAsync behaviour, and I prefer it to inventing a different rule. The state argument is always null, because a task caller has closures or locals for that purpose. There is no cancellation token, since none of the Begin methods accepts one and a token that only abandoned the wait would mislead.

The scan names are the likeliest source of confusion. EndScan yields a ScanDeviceResult while EndScanDevice returns a Status, and the existing comment explains that. The task methods inherit the same split as ScanAsync and ScanDeviceAsync, so I extend that comment instead of leaving the reader to work it out. The header and the interface summary also need a sentence pointing to the task form, as the header otherwise describes the pairs as the only way in.

Tests should use a fake IActionManager that records its arguments. For every wrapper they should pin that the arguments reach the matching Begin in order, that End receives the IAsyncResult Begin produced, and that the task result is the very object End returned. One case with CompletedSynchronously set to true and one where End throws cover the remaining paths. It still has to be checked that DeviceActionManager's Begin methods invoke the callback they are given in every branch, because a task would otherwise never complete.

@@ -2,7 +2,8 @@
  * Declares the asynchronous operations of a device action manager: invoking actions on a node or
  * by ActionId, starting the manager, scanning devices and transferring configuration, plus checks
  * for running actions. Each operation is a Begin/End pair, and the IAsyncResult returned by Begin
- * is passed to the matching End to get its result.
+ * is passed to the matching End to get its result. ActionManagerTaskExtensions offers every pair
+ * as a single method that returns a Task.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Contexts;
@@ -13,9 +14,11 @@
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
 using Velledex.CCS.InformationModel.Framework.Common;
 using System;
+using System.Threading.Tasks;
 
 /// <summary>
-/// Manages the actions executed on devices.
+/// Manages the actions executed on devices. Callers that want to await an operation can use the
+/// methods of ActionManagerTaskExtensions instead of the Begin/End pairs.
 /// </summary>
 public interface IActionManager : IActionResponseHandler
 {
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Takes an explicit ActionDispatcher and ScanDeviceSpecifier, and EndScan returns a
-    /// ScanDeviceResult rather than the Status from EndScanDevice.
+    /// ScanDeviceResult rather than the Status from EndScanDevice. ScanAsync and ScanDeviceAsync
+    /// differ in the same way.
     /// </summary>
     IAsyncResult BeginScan(ActionDispatcher dispatcher, ScanDeviceSpecifier specifier, AsyncCallback callback, object state);
 
@@ -63,3 +67,45 @@
 
     Velledex.CCS.InformationModel.Interfaces.Results.TransferConfigResult EndTransferConfigSpecified(IAsyncResult asyncResult);
 }
+
+/// <summary>
+/// Task-based forms of the Begin/End pairs of IActionManager. Each task carries the result of the
+/// matching End method; an exception thrown by Begin leaves the call directly.
+/// </summary>
+public static class ActionManagerTaskExtensions
+{
+    public static Task<ActionStatusSnapshot> InvokeNodeActionAsync(this IActionManager actionManager, INode node, ActionRequest4 request)
+    {
+        return Task<ActionStatusSnapshot>.Factory.FromAsync(actionManager.BeginInvokeNodeAction, actionManager.EndInvokeNodeAction, node, request, null);
+    }
+
+    public static Task<ActionStatusHolder> InvokeActionAsync(this IActionManager actionManager, ActionId actionId, CallContext context)
+    {
+        return Task<ActionStatusHolder>.Factory.FromAsync(actionManager.BeginInvokeAction, actionManager.EndInvokeAction, actionId, context, null);
+    }
+
+    public static Task<Status> StartManagerAsync(this IActionManager actionManager)
+    {
+        return Task<Status>.Factory.FromAsync(actionManager.BeginStartManager, actionManager.EndStartManager, null);
+    }
+
+    public static Task<Status> ScanDeviceAsync(this IActionManager actionManager, SystemId systemId, CallContext context)
+    {
+        return Task<Status>.Factory.FromAsync(actionManager.BeginScanDevice, actionManager.EndScanDevice, systemId, context, null);
+    }
+
+    public static Task<ScanDeviceResult> ScanAsync(this IActionManager actionManager, ActionDispatcher dispatcher, ScanDeviceSpecifier specifier)
+    {
+        return Task<ScanDeviceResult>.Factory.FromAsync(actionManager.BeginScan, actionManager.EndScan, dispatcher, specifier, null);
+    }
+
+    public static Task<CommitViewState> TransferConfigAsync(this IActionManager actionManager, IAccessControlNode node, string systemId, CallContext context)
+    {
+        return Task<CommitViewState>.Factory.FromAsync(actionManager.BeginTransferConfig, actionManager.EndTransferConfig, node, systemId, context, null);
+    }
+
+    public static Task<Velledex.CCS.InformationModel.Interfaces.Results.TransferConfigResult> TransferConfigSpecifiedAsync(this IActionManager actionManager, IConfigTransfer node, Velledex.CCS.InformationModel.Interfaces.Specifiers.TransferConfigSpecifier specifier)
+    {
+        return Task<Velledex.CCS.InformationModel.Interfaces.Results.TransferConfigResult>.Factory.FromAsync(actionManager.BeginTransferConfigSpecified, actionManager.EndTransferConfigSpecified, node, specifier, null);
+    }
+}
